A UnityObject can read and drive its position and rotation only in its parent's coordinates or in world coordinates. Neither suits an object that must approach or turn with something else that is moving, because the target value is stale once that thing moves.

Let a caller choose any other scene object as the reference for Position and Rotation, surviving that object's destruction without a jump. The object itself and its children must be refused. Choosing a reference moves nothing; ActionsLocalMode reads false meanwhile, and setting it ends the arrangement. Scale and objects without a reference behave as today.

Position and Rotation are each governed by one flag. When _local is true they go through localPosition and localRotation, and when it is false they go through position and rotation. ActionsLocalMode is a plain window onto that flag, so a caller has exactly two spaces to choose from: the parent's and the world's.

That is enough while the thing an object heads for stands still. If it moves, a value such as "where that object is" has to be computed once, in one of those two spaces, and it is wrong from the first frame after the target shifts. Classes such as Cell, Level and MotivationWidget derive from UnityObject and hand it actions to run, and those actions probably write through these same properties. So the natural place for a third space is here, underneath the properties, where no action class has to know about it.

One alternative is to reparent the object to its target for the duration. Then localPosition would do the job, but the object would also inherit the target's active state and scale, and would be destroyed along with it. Another is to have the caller recompute a world target every frame, which defeats the point of handing an action a fixed end value. A reference Transform that Position and Rotation convert through avoids both, and the hierarchy stays as it is.

I expose this as a property called ActionsFrame, next to ActionsLocalMode, since the two answer the same question. With a frame set, the Position getter takes the world position back through the frame's matrix, and the setter takes the given value out through it. Rotation does the same with the frame's world rotation. When no frame is set, both properties reach the same expressions they use now.

Take an object whose parent sits at (10, 0, 0), with the object at world (13, 0, 0) and a target at (20, 5, 0), everything unrotated and at unit scale. Today Position reads (3, 0, 0) in local mode and (13, 0, 0) in world mode. With the target as frame it reads (-7, -5, 0). Writing the zero vector puts the object exactly on the target. If the target moves to (25, 5, 0) and something then writes the halfway value (-3.5, -2.5, 0), the object lands at (21.5, 2.5, 0), which is measured from where the target is now.

Rotation has a wrinkle worth stating. With a frame turned 90 degrees about z and an object whose world rotation is 30 degrees about z, the relative turn is minus 60, and the getter reports it as about 300, because it still reads eulerAngles from a quaternion. The current getter already has that wrapping in both of its modes, so I keep it consistent and do not invent a different convention for one space.

I use the full localToWorldMatrix for points, scale included, and not just position plus rotation. The reason is consistency: if the chosen frame happens to be the object's own parent, Position should agree with what local mode returns, and localPosition is affected by the parent's scale. A frame scaled to zero on some axis has no usable inverse, so reading Position against it is meaningless; writing still works and collapses onto the frame along that axis.

Scale is the property I deliberately leave alone. It reads and writes localScale whatever the flag says, so world mode has never applied to it, and giving it a third meaning would be a surprise. A short comment there says so, because somebody setting a frame could reasonably expect all three properties to follow it.

Destruction of the frame needs care. Unity makes a destroyed Transform compare equal to null, so testing only the reference would silently drop the object back to local or world mode in the middle of a movement. Numbers meant as offsets from the target would then be taken as parent or world coordinates, and the object would leap. I therefore keep a separate flag saying that a frame is in force, together with the matrix and rotation last read from it. Each access refreshes those while the frame is alive and reuses them once it is gone.

In the example, if the target is destroyed after it was last read at (25, 5, 0), writing (-1, 0, 0) still gives (24, 5, 0). The remembered pose is the one from the most recent access, not from the instant of destruction. During a running animation those are probably a frame apart at most, and I accept that in preference to hooking into the other object's lifetime.

Some frames make no sense. If the object were its own reference, Position would always read zero and each write would shift the very thing it is measured from. A descendant has the same flaw, since it travels with the object. IsChildOf returns true for the transform itself as well as for anything below it, so one check covers both, and I throw an ArgumentException because this is a caller's mistake. Reparenting the frame underneath the object afterwards is not caught; checking that on every access seems too much for so unlikely a case.

ActionsLocalMode has to stay honest alongside this. While a frame is in force the coordinates are not local, so the getter returns false. Assigning either value drops the frame, because code that asks for parent or world coordinates must get them on its next read. The cost is that code saving and restoring the flag around some work would lose a frame set earlier. Assigning null to ActionsFrame returns to whichever mode was chosen before, since setting a frame never touches _local.

Choosing a frame does not move the object; only the numbers describing it change. An action already under way has probably stored a start value in the old space, so switching midway can make it jump. The comment on the Position accessors already warns that switching ActionsLocalMode affects reads and writes alike, so this is an existing property of the design, and the advice is the same: choose the space first, then start the action.

Tests should pin the numbers above, including the write after the target has moved and the write after it has been destroyed. They should also check that a frame equal to an unmirrored parent matches local mode within a small tolerance, that null restores the earlier mode, that assigning ActionsLocalMode ends the frame, and that the object itself and a child are both refused. A last case should confirm that without a frame, Position and Rotation give the same results in both modes as they do now.

@@ -31,6 +31,26 @@
     private bool _local = true;
 
     /// <summary>
+    /// Объект, относительно которого отсчитываются положение и вращение
+    /// </summary>
+    private Transform _frame;
+
+    /// <summary>
+    /// Флаг, что система отсчёта задана (сохраняется и после уничтожения _frame)
+    /// </summary>
+    private bool _hasFrame;
+
+    /// <summary>
+    /// Последняя известная матрица перехода из системы отсчёта в мировые координаты
+    /// </summary>
+    private Matrix4x4 _frameMatrix;
+
+    /// <summary>
+    /// Последнее известное вращение системы отсчёта в мировых координатах
+    /// </summary>
+    private Quaternion _frameRotation;
+
+    /// <summary>
     /// Размер объекта
     /// </summary>
     [SerializeField]
@@ -47,6 +67,7 @@
     /// </summary>
     public virtual Vector3 Scale
     {
+        // Always relative to the parent: neither ActionsLocalMode nor ActionsFrame applies here.
         get { return transform.localScale; }
         set { transform.localScale = value; }
     }
@@ -65,12 +86,26 @@
     /// </summary>
     public virtual Vector3 Position
     {
-        // The getter and setter both follow _local, so switching ActionsLocalMode changes the
-        // frame for both reads and writes.
-        get { return _local ? transform.localPosition : transform.position; }
-        set
-        {
-            if (_local)
+        // The getter and setter always use the same space: ActionsFrame when one is set,
+        // otherwise the one chosen by _local. Switching either of them changes the space for
+        // both reads and writes.
+        get
+        {
+            if (_hasFrame)
+            {
+                SyncFrame();
+                return _frameMatrix.inverse.MultiplyPoint3x4(transform.position);
+            }
+            return _local ? transform.localPosition : transform.position;
+        }
+        set
+        {
+            if (_hasFrame)
+            {
+                SyncFrame();
+                transform.position = _frameMatrix.MultiplyPoint3x4(value);
+            }
+            else if (_local)
             {
                 transform.localPosition = value;
             }
@@ -86,10 +121,23 @@
     /// </summary>
     public virtual Vector3 Rotation
     {
-        get { return _local ? transform.localRotation.eulerAngles : transform.rotation.eulerAngles; }
-        set
-        {
-            if (_local)
+        get
+        {
+            if (_hasFrame)
+            {
+                SyncFrame();
+                return (Quaternion.Inverse(_frameRotation) * transform.rotation).eulerAngles;
+            }
+            return _local ? transform.localRotation.eulerAngles : transform.rotation.eulerAngles;
+        }
+        set
+        {
+            if (_hasFrame)
+            {
+                SyncFrame();
+                transform.rotation = _frameRotation * Quaternion.Euler(value);
+            }
+            else if (_local)
             {
                 transform.localRotation = Quaternion.Euler(value);
             }
@@ -123,8 +171,42 @@
     /// </summary>
     public virtual bool ActionsLocalMode
     {
-        get { return _local; }
-        set { _local = value; }
+        // Choosing a mode explicitly drops the frame, so the caller gets parent or world
+        // coordinates from the next access on.
+        get { return _local && !_hasFrame; }
+        set
+        {
+            _local = value;
+            ClearFrame();
+        }
+    }
+
+    /// <summary>
+    /// Объект, относительно которого отсчитываются Position и Rotation.
+    /// Значение null возвращает режим, выбранный ранее через ActionsLocalMode.
+    /// Сам объект при смене системы отсчёта не перемещается
+    /// </summary>
+    public virtual Transform ActionsFrame
+    {
+        get { return _frame; }
+        set
+        {
+            if (value == null)
+            {
+                ClearFrame();
+                return;
+            }
+            // IsChildOf is also true for the transform itself. Such a frame would move together
+            // with the object on every write.
+            if (value.IsChildOf(transform))
+            {
+                throw new System.ArgumentException(
+                    "The frame must not be the object itself or one of its children.", "value");
+            }
+            _frame = value;
+            _hasFrame = true;
+            SyncFrame();
+        }
     }
 
     /// <summary>
@@ -174,6 +256,29 @@
         {
             SceneController.Instance.ActionManager.RemoveTarget(this);
         }
+    }
+
+    /// <summary>
+    /// Обновляет последнее известное состояние системы отсчёта
+    /// </summary>
+    private void SyncFrame()
+    {
+        // A destroyed frame compares equal to null. Its last known pose stays in use then, so a
+        // running action does not make the object jump into another space.
+        if (_frame != null)
+        {
+            _frameMatrix = _frame.localToWorldMatrix;
+            _frameRotation = _frame.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Сбрасывает систему отсчёта
+    /// </summary>
+    private void ClearFrame()
+    {
+        _frame = null;
+        _hasFrame = false;
     }
 
     /// <summary>
